When a SOAP fault carries application data in its Detail element, the parser scans that data as if it were part of the fault itself. Elements in there that share names with the fault's own can replace the real code or reason. Anything inside Detail should be ignored, so that callers see the fault the server sent.

Once a node named Fault has been read, hasFault stays true and every later node enters the block that collects fault data. Nothing separates the fault's own children from the content of Detail, which is free-form application data. The collecting code probably matches on local names alone, so a Value, Text, Code or Reason that a service puts in its detail looks the same as the real one, and the later one wins. This matters to callers: SoapFaultException uses Reason as its message and searches Subcode1 and Subcode2 for a given subcode.

I want to remember the depth at which Detail opens and pass over every node deeper than that. Leaving the loop at Detail would be shorter, but it would lose a Reason that follows Detail, and malformed XML further on would no longer be read and so no longer be noticed. XmlReader.Skip fits badly too, because it already moves to the node after the element and the Read in the loop condition would then step over that node. With a plain continue, Read still visits everything.

Take a fragment with Fault at depth 0, a Reason whose Text is "Not available", and then a Detail holding a Text of "disk 3". Today the "disk 3" node reaches the collecting block like any other and probably ends up as Reason. With the change, Detail sets detailDepth to 1, the inner Text element at depth 2 and its content at depth 3 are passed over, and "Not available" stands.

An empty Detail has no end tag, but the next node is at the same depth or shallower, so detailDepth falls back to -1 and scanning resumes. A Detail nested inside Detail is deeper and is passed over with the rest. The match is case-sensitive, so a lower-case detail element is treated as before. Tests should pin down the example above, a Detail containing Code and Subcode, an empty Detail, and a Reason placed after Detail. It still has to be checked that no caller depends on a value that came from the detail.

@@ -107,14 +107,28 @@
 
                     bool hasFault = false;
                     bool hasTextNode = false;
+                    int detailDepth = -1; //Negative while the reader is outside of a Detail element...
                     SoapFaultElement processingElement = SoapFaultElement.None;
                     while (xmlReader.Read())
                     {
                         // Once any node named Fault is seen, everything after it is scanned,
-                        // including content past the Fault element's end.
+                        // including content past the Fault element's end, but not the content of Detail.
                         if (xmlReader.LocalName.Equals("Fault"))
                         {
                             hasFault = true;
+                        }
+
+                        // Detail holds application data whose elements may share names with the
+                        // fault's own, so nothing below it is taken as fault data.
+                        if (detailDepth >= 0 && xmlReader.Depth > detailDepth)
+                        {
+                            continue;
+                        }
+
+                        detailDepth = -1;
+                        if (hasFault && xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName.Equals("Detail"))
+                        {
+                            detailDepth = xmlReader.Depth;
                         }
 
                         if (hasFault)
